A cast_fusion call carries two element bytes, A and B, plus a TargetEnemy, but the type only understands them in slot order. Nothing lets client code ask whether two casts combine the same pair of elements regardless of which slot each was put in, or group casts by that pair in a set or dictionary. The hash already treats swapped pairs alike while Equals does not, which makes this easy to get wrong by hand. Callers need an order-insensitive view and comparison of the element pair. Ordered equality, ToString and the wire format must stay exactly as they are.

The record keeps A and B as plain bytes and TargetEnemy as a ulong, each tagged with a DataMember name. Every comparison it offers is ordered. Equals checks A against that.A and B against that.B, and the comment there says so: A = 1, B = 2 is not equal to A = 2, B = 1. GetHashCode XORs the three field hashes, so swapped pairs hash the same, and its comment admits that equal A and B cancel to zero. So the type has one ordered notion of sameness and a hash that half-follows an unordered one. Neither answers the question a client actually asks about a fusion: which two elements does it combine?

Any client code that wants to know whether a new cast repeats an earlier fusion, or that wants to key state by element combination, has to re-derive min and max from A and B. It also has to do that consistently everywhere. That is easy to get subtly wrong, and it belongs next to the fields it derives from.

I will not change the meaning of Equals, ==, or GetHashCode. The dispatch code pattern-matches on Reducer.CastFusion args and hands them on, and anything already relying on ordered equality would silently change behaviour. I also won't touch the wire side. A and B are sent in slot order, and whether the server treats the fusion as commutative is not something this type should decide. Normalising the order before sending would change what the server receives. So everything new stays on the read side, and the slots stay exactly as the caller set them.

The core is a few computed properties. LowElement and HighElement are the smaller and larger of A and B, both computed with A <= B, so ties pick the same byte either way. ElementPair packs them into a ushort with LowElement in the high byte and HighElement in the low byte. For A = 1, B = 2 and for A = 2, B = 1 it is 0x0102, which is 258. For A = B = 3 it is 0x0303, which is 771. IsSelfFusion is simply A == B, because the same element in both slots is a distinct case callers will want to recognise without doing the comparison themselves. The shift happens on an int promoted from byte, so the cast to ushort never loses bits: a byte shifted left by 8 is at most 0xFF00.

These are get-only expression properties, not fields, and that matters. The type carries [SpacetimeDB.Type] and [DataContract], and the serialized shape is defined by the three DataMember fields. The type machinery probably only walks instance fields. Either way, computed properties with no backing storage and no DataMember cannot add a column to the encoded form or the data contract. The field list stays A, B, TargetEnemy in that order.

On top of the properties come two instance methods. HasSameElements compares ElementPair and ignores the target. IsSameFusionAs also requires equal TargetEnemy. HasSameElements returns false for a null argument, using the same object-cast null test the file uses elsewhere so no overloaded operator is re-entered. IsSameFusionAs relies on the && to short-circuit, so a null never reaches that.TargetEnemy.

One alternative would be to add an "unordered" flag to Equals, or overload == differently. I reject it for the reasons above. Equality operators with surprising semantics are worse than a named method. For collections, the right tool is an IEqualityComparer<CastFusion>, so callers can pass it to a HashSet or Dictionary and opt into the unordered view explicitly.

The comparer is exposed as a static UnorderedComparer property backed by a single instance in a private nested class. I keep the static field inside the nested class instead of on CastFusion. That way the outer type gains no static or instance field at all, only a computed property, which avoids any question of how the type machinery treats static members. The comparer's Equals returns true for two nulls, false when only one side is null, and otherwise defers to IsSameFusionAs. Its GetHashCode returns 0 for null and otherwise XORs ElementPair's hash with TargetEnemy's hash.

Hashing ElementPair rather than A ^ B is deliberate. With the ordered hash, A = 3, B = 3 and A = 0, B = 0 at the same target both reduce to the target's hash. Under the new comparer they hash 771 ^ t and 0 ^ t respectively, so self-fusions of different elements no longer collide. Swapped pairs still collide on purpose, because the comparer considers them equal.

A worked example: take A = 1, B = 2, TargetEnemy = 7 against A = 2, B = 1, TargetEnemy = 7. Today Equals and == give false, and GetHashCode gives 1 ^ 2 ^ 7 = 4 for both. After the change those results are identical. HasSameElements and IsSameFusionAs give true, and UnorderedComparer.Equals gives true. UnorderedComparer.GetHashCode gives 258 ^ 7 = 261 for both, since ushort and a small ulong hash to their own values. Change the second cast's target to 8 and HasSameElements stays true, while IsSameFusionAs and the comparer become false.

I need new imports only for IEqualityComparer<T>. The file currently uses System, System.Runtime.Serialization and the SpacetimeDB namespaces, so I add using System.Collections.Generic. Nothing in the file is named like anything in that namespace, so no existing reference becomes ambiguous.

Several comments need mending so they stay true. The file header describes only ordered equality and the XOR hash, so it gains a sentence about the order-insensitive view and comparer. The doc on A and B explains the byte range; it should also say the slot order is preserved by Equals and the wire format but ignored by the new pair members. The comment in GetHashCode says Equals still tells swapped pairs apart; that remains true, and I add that grouping by pair goes through UnorderedComparer, which hashes ElementPair. The comment in Equals gets a pointer to the order-insensitive methods. ToString stays untouched: it prints A and B as given, which is what a log reader expects.

A test should pin down several things. ElementPair is 0x0102 for both slot orders of 1 and 2, and 0x0303 for 3 and 3. IsSelfFusion is true only for equal slots. HasSameElements ignores TargetEnemy while IsSameFusionAs does not, and both return false for a null argument. UnorderedComparer treats two nulls as equal, a null and a value as unequal, and gives equal hashes for swapped pairs. A HashSet built with the comparer holds one entry after adding both orderings of the same cast. Alongside that, the existing ordered behaviour must be asserted unchanged: Equals false for the swapped pair, == false, GetHashCode still 4 in the example above. Finally, a round-trip through the serializer should produce the same bytes as before, confirming the encoded field set is still A, B, TargetEnemy.

@@ -2,13 +2,15 @@
  * Argument record for the "cast_fusion" reducer: two bytes, A and B, and a 64-bit TargetEnemy. Its
  * nested BSATN struct holds static U8, U8 and U64 serializers. It reads by building a default
  * instance and calling ReadFields, and writes through WriteFields. Equality compares all three
- * fields, and the hash XORs their hashes.
+ * fields, and the hash XORs their hashes. It also exposes the element pair without regard to
+ * slot order, with matching comparisons and an equality comparer for sets and dictionaries.
  */
 using JetBrains.Annotations;
 using SpacetimeDB;
 using SpacetimeDB.BSATN;
 using SpacetimeDB.ClientApi;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SpacetimeDB.Types
@@ -21,6 +23,8 @@
 		{
 		    /// <summary>
 		    /// A and B are single bytes, so each holds a value from 0 to 255.
+		    /// The slot an element sits in is kept as given: Equals and the wire format both see
+		    /// A and B in order, while LowElement, HighElement and ElementPair ignore it.
 		    /// </summary>
 		    [DataMember(Name = "a")]
 		    public byte A;
@@ -28,6 +32,28 @@
 		    public byte B;
 		    [DataMember(Name = "target_enemy")]
 		    public ulong TargetEnemy;
+
+		    /// <summary>
+		    /// The smaller of A and B. Together with HighElement it names the element pair
+		    /// without regard to which slot each element was given in.
+		    /// </summary>
+		    public byte LowElement => A <= B ? A : B;
+
+		    /// <summary>
+		    /// The larger of A and B.
+		    /// </summary>
+		    public byte HighElement => A <= B ? B : A;
+
+		    /// <summary>
+		    /// The element pair packed into 16 bits, LowElement in the high byte and HighElement
+		    /// in the low byte. A = 1, B = 2 and A = 2, B = 1 both give 0x0102.
+		    /// </summary>
+		    public ushort ElementPair => (ushort)((LowElement << 8) | HighElement);
+
+		    /// <summary>
+		    /// True when both slots hold the same element.
+		    /// </summary>
+		    public bool IsSelfFusion => A == B;
 
     		public CastFusion(
     		    byte A,
@@ -49,6 +75,29 @@
 
 		    string IReducerArgs.ReducerName => "cast_fusion";
 
+		    /// <summary>
+		    /// True when that combines the same two elements as this cast, in either slot order.
+		    /// TargetEnemy is not compared.
+		    /// </summary>
+		    public bool HasSameElements(CastFusion that)
+		    {
+		        if (((object)that) == null)
+		        {
+		            return false;
+		        }
+
+		        return ElementPair == that.ElementPair;
+		    }
+
+		    /// <summary>
+		    /// True when that combines the same two elements, in either slot order, at the same
+		    /// TargetEnemy.
+		    /// </summary>
+		    public bool IsSameFusionAs(CastFusion that)
+		    {
+		        return HasSameElements(that) && TargetEnemy == that.TargetEnemy;
+		    }
+
             object SpacetimeDB.BSATN.IStructuralReadWrite.GetSerializer() => new BSATN();
 
             public readonly partial struct BSATN : SpacetimeDB.BSATN.IReadWrite<CastFusion>
@@ -83,7 +132,8 @@
                 hashCode ^= A.GetHashCode();
                 // XOR makes A and B interchangeable in the hash: A = 1, B = 2 gives 1 ^ 2 = 3, the
                 // same as A = 2, B = 1, and equal A and B cancel to 0. Equals still tells these
-                // cases apart.
+                // cases apart. Grouping by element pair regardless of order goes through
+                // UnorderedComparer, which hashes ElementPair instead.
                 hashCode ^= B.GetHashCode();
                 hashCode ^= TargetEnemy.GetHashCode();
                 return hashCode;
@@ -100,7 +150,8 @@
                 var B_equals = B.Equals(that.B);
                 var TargetEnemy_equals = TargetEnemy.Equals(that.TargetEnemy);
                 // All three fields must match, and each is compared to its own counterpart, so A =
-                // 1, B = 2 is not equal to A = 2, B = 1.
+                // 1, B = 2 is not equal to A = 2, B = 1. HasSameElements, IsSameFusionAs and
+                // UnorderedComparer are the order-insensitive comparisons.
                 return A_equals && B_equals && TargetEnemy_equals;
             }
 
@@ -141,6 +192,38 @@
 
                 return !this_.Equals(that);
             }
+
+            /// <summary>
+            /// Compares casts by ElementPair and TargetEnemy, so A = 1, B = 2 and A = 2, B = 1 at
+            /// the same target count as one entry in a set or dictionary key. Ordered comparison
+            /// stays with Equals and ==.
+            /// </summary>
+            public static IEqualityComparer<CastFusion> UnorderedComparer => UnorderedEqualityComparer.Instance;
+
+            private sealed class UnorderedEqualityComparer : IEqualityComparer<CastFusion>
+            {
+                internal static readonly UnorderedEqualityComparer Instance = new();
+
+                public bool Equals(CastFusion x, CastFusion y)
+                {
+                    if (((object)x) == null || ((object)y) == null)
+                    {
+                        return ((object)x) == null && ((object)y) == null;
+                    }
+
+                    return x.IsSameFusionAs(y);
+                }
+
+                public int GetHashCode(CastFusion obj)
+                {
+                    if (((object)obj) == null)
+                    {
+                        return 0;
+                    }
+
+                    return obj.ElementPair.GetHashCode() ^ obj.TargetEnemy.GetHashCode();
+                }
+            }
 		}
 	}
 }
